The two flags on an in/out document type, IsZongBu and IsChuKu, are plain integers, and their setters accept any value, not only 0 and 1. Nothing says what another value means, so every screen or report has to decide for itself whether a type takes stock out, and flip quantities accordingly. A type should answer these yes/no questions itself, let callers set the flags as yes/no, give the direction as display text, and turn a document quantity into a signed stock change. Existing properties, stored values and loading must behave exactly as today.

The need starts with how the flags are kept. IsZongBu and IsChuKu sit on Int32 fields, and the comment in the IsZongBu setter says outright that these are Int32 values rather than bools and that the setters store any integer, not only 0 and 1. That is a reasonable way to mirror a stored column, but it leaves the meaning of the number to whoever reads it. The property's own comment, 是否出库, poses a yes/no question, and the class gives back a number.

The consequence is that each reader picks a rule. One may test for equality with 1, another for anything that is not 0, and the two agree only while the stored values stay within 0 and 1. The class neither enforces that nor says which reading is right. Callers do care about direction: FrmWarehouseChanges, for instance, builds a list named outTypes from the full set of types, and several data access classes pick out types by a fixed Mark such as "19". How those places use the flags I can only guess, but a direction rule written outside the type is probably repeated.

I want the rule to live next to the fields. Zero means no, and every other value means yes. I prefer that to treating only 1 as yes because zero is what the uninitialised Int32 fields hold on a new instance, so no is the natural reading of zero, and a stray 2 or -1 looks far more like a set flag than a cleared one. Any caller that currently tests for exactly 1 would disagree with this for other values, so that has to be checked before such a caller is moved over. Nothing forces it to move.

The obvious alternative is to change the two properties to bool. That would break every caller that assigns or compares an integer, and probably the data mapping as well. Another is to make the setters refuse anything but 0 and 1. That would turn a row with an unusual value, which loads today, into an exception at load time. Both change what existing code gets, so the Int32 properties keep their type and their behaviour.

The next question is whether the yes/no view should be properties or methods. Properties would match the rest of the class, but public properties on a model can show up by themselves: a grid that generates its columns would gain new ones, and a serializer that walks writable properties would write the same fact twice. Methods avoid both. So IsZongBuType and IsChuKuType answer the questions, and SetZongBuType and SetChuKuType take a bool. The one thing lost is use inside an object initializer, which I accept, since the integer properties still work there.

The setting side needs a little care. A naive version writes 1 for yes and 0 for no every time. With a stored IsChuKu of 2, telling the type that it is an outbound type would then rewrite 2 as 1 and register as a change, although the answer to the question is yes both before and after. I therefore compare the requested answer with the current one first and assign only when they differ. The stored number is left alone unless the meaning really changes.

When the meaning does change, the assignment goes through the IsZongBu or IsChuKu property and not straight to the field. The header comment states that each setter calls MarkUpdated only when the stored value changes, and going through the property keeps that as the single path by which a flag is changed. I do not want a second place that has to remember to mark the object.

On top of the answer come the two things that direction is most likely wanted for. GetStockChange takes a decimal quantity and returns it negated for an outbound type and unchanged for an inbound one. GetDirectionText returns 出库 or 入库, the same words the existing comments use. Both go through IsChuKuType and do not look at the field again, so the zero rule is written once for each flag and the number, the text and the answer cannot drift apart.

A concrete case: a type has IsChuKu set to 2 and a document line has quantity 5. Today the property returns 2 and that is all the type offers. A reader testing for 1 counts the line as plus 5, and a reader testing for non-zero counts it as minus 5. With the new members IsChuKuType gives true, GetStockChange(5) gives -5 and GetDirectionText gives 出库, while reading IsChuKu still gives 2. SetChuKuType(true) leaves that 2 in place, and SetChuKuType(false) stores 0.

The second case is a fresh instance, such as the ones callers create with only a Mark and pass as a search condition. Its IsChuKu is 0 today and stays 0, because construction and the integer setters keep their logic. IsChuKuType on it returns false and GetDirectionText says 入库. That is right for a loaded type but says nothing useful about a condition object, where 0 may simply mean that the flag was never set. The class cannot tell these apart today either, and I leave that alone; the new members are meant for types that have been loaded or filled in.

Negative quantities deserve a decision too. I apply the direction to whatever sign comes in and do not force the result negative for outbound types. A quantity of -3 on an outbound type therefore gives 3, which is what a reversal of an outgoing line should do to stock. Taking the absolute value first would make a reversal count in the wrong direction without any warning. A zero quantity is equal to zero either way. Decimal is the parameter type because it takes integer arguments implicitly and does not round fractional amounts.

The numbers 0 and 1 get names, FlagNo and FlagYes, as private constants beside the flag fields. A constant is not instance state, so it adds nothing to what the [Serializable] class stores for each object, and that matters if instances are ever passed around or saved in binary form. No new field is needed at all, since everything is computed from the two flags already there.

The comments need to follow. The header, the class summary and the comment on IsChuKu should say how the numbers are read, and the note inside the IsZongBu setter should continue from "any integer" to what such an integer means. The existing sentences stay true, so I extend them and do not rewrite them. CancelEdit still throws NotImplementedException; it has nothing to do with the flags.

A test should pin the rule at 0, 1, 2 and -1 for both flags, with no only at 0. It should check that setting yes on a stored 2 keeps the 2, that setting no stores 0, and that setting yes on 0 stores 1. It should also check the two directions of GetStockChange with a positive, a negative and a zero quantity, and both texts. Finally, it should confirm that the two flags are independent, so that changing one through its bool setter leaves the other's number as it was.

@@ -3,6 +3,8 @@
  * integer flags and a mark. Each setter calls MarkUpdated only when the stored value changes. The
  * four string setters skip null and throw ArgumentOutOfRangeException for values over 50
  * characters. InvChuRuKuDan refers to a type of this kind through ChuRuKuDanTypeId.
+ * The two integer flags can also be read and set as yes/no answers, where zero is no and any other
+ * value is yes. The direction of a type gives its display text and the sign of a stock change.
  */
 using System;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// <para>表名：InvChuRuKuDanType</para>
     /// <para>表说明：出入库单类型 </para>
+    /// <para>
+    /// IsZongBu and IsChuKu hold the stored numbers. Use IsZongBuType and IsChuKuType to ask what
+    /// they mean, so that every caller reads them by the same rule.
+    /// </para>
     /// </summary>
     [Serializable]
     public class InvChuRuKuDanType : ModelBase
@@ -33,6 +39,16 @@
 
         private Int32 _showOrder;
 
+        /// <summary>
+        /// The only flag value that is read as no; a new instance starts with it.
+        /// </summary>
+        private const Int32 FlagNo = 0;
+
+        /// <summary>
+        /// The flag value that is written for yes. Other non-zero values are read as yes too.
+        /// </summary>
+        private const Int32 FlagYes = 1;
+
         private Int32 _isZongBu;
 
         private Int32 _isChuKu;
@@ -181,7 +197,8 @@
             set
             {
                 // IsZongBu and IsChuKu are Int32 values rather than bools; the setters store any
-                // integer, not only 0 and 1.
+                // integer, not only 0 and 1. IsZongBuType and IsChuKuType read every non-zero
+                // value as yes.
                 if (!_isZongBu.Equals(value))
                 {
                     _isZongBu = value;
@@ -192,6 +209,7 @@
 
         /// <summary>
         /// 是否出库
+        /// <para>Zero is an inbound type, any other value an outbound one; see IsChuKuType.</para>
         /// </summary>
         public Int32 IsChuKu
         {
@@ -231,6 +249,70 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// 是否调配总部: true for every IsZongBu value other than zero.
+        /// </summary>
+        public bool IsZongBuType()
+        {
+            return _isZongBu != FlagNo;
+        }
+
+        /// <summary>
+        /// Sets IsZongBu from a yes/no answer. A stored number that already gives this answer is
+        /// kept as it is.
+        /// </summary>
+        public void SetZongBuType(bool isZongBu)
+        {
+            if (IsZongBuType() != isZongBu)
+            {
+                IsZongBu = isZongBu ? FlagYes : FlagNo;
+            }
+        }
+
+        /// <summary>
+        /// 是否出库: true for every IsChuKu value other than zero.
+        /// </summary>
+        public bool IsChuKuType()
+        {
+            return _isChuKu != FlagNo;
+        }
+
+        /// <summary>
+        /// Sets IsChuKu from a yes/no answer. A stored number that already gives this answer is
+        /// kept as it is.
+        /// </summary>
+        public void SetChuKuType(bool isChuKu)
+        {
+            if (IsChuKuType() != isChuKu)
+            {
+                IsChuKu = isChuKu ? FlagYes : FlagNo;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the direction of this type: 出库 or 入库.
+        /// </summary>
+        public String GetDirectionText()
+        {
+            return IsChuKuType() ? "出库" : "入库";
+        }
+
+        /// <summary>
+        /// Turns the quantity of a document of this type into the change it makes to the stock.
+        /// </summary>
+        /// <param name="quantity">Quantity as written on the document.</param>
+        /// <returns>The negated quantity for an outbound type, otherwise the quantity.</returns>
+        public decimal GetStockChange(decimal quantity)
+        {
+            // The sign of the argument counts: a negative quantity on an outbound type reverses
+            // an earlier document and brings stock back in.
+            return IsChuKuType() ? -quantity : quantity;
+        }
+
+        #endregion
+
         public override void CancelEdit()
         {
             throw new NotImplementedException();
